A spoken text can only be turned into readable output through its string form, which always puts the direction in brackets after the speaker, as in "Tom [smiling]: text". That suits an author reading a script, but not a player reading a subtitle, and the name the speaker is shown with cannot be obtained separately at all. Make it possible to ask a spoken text for its speaker's shown name, and for the prefixed line with or without the direction. The existing string form must stay exactly as it is, and nothing about stored texts may change.

The string form of a spoken text does two jobs in one method today. ToString works out which name the speaker is shown with, and it decorates that name with the direction in brackets and a colon. Both results disappear into a local called speakerAndDirection, so a caller receives the finished prefix and text or nothing. There is no parameter and no other member in these lines that gives out a part of it.

That matters because the direction is not dialogue. Its summary gives smiling and ticking as examples, so it describes how a line is delivered, not what is said. Somebody editing a script wants to see it next to the name. A subtitle or a dialogue box most likely does not, and today such a view would have to strip brackets out of a string, which goes wrong as soon as a name or a text contains brackets of its own.

The name has a similar problem. The choice between the character's current name and its Displayname is a small rule, but a real one: the current name wins only when GetCurrentName returns something and its Content is not null or empty. A name plate that wants the same name has to repeat the null check, the empty check and the cast to Character. Two copies of that rule can drift apart, and then the same speaker appears under two names.

I therefore want two public methods. GetSpeakerName returns the name by the existing rule, and GetDialogueLine returns the prefixed text with a bool that says whether the direction belongs in it. ToString becomes the call with true. This way the rule for the name and the rule for the prefix each live in one place, and the script form and the player form cannot diverge.

I considered a flag on the asset that switches what ToString prints, and I reject it. Whether the direction is wanted depends on who is reading, not on the text, and the same asset may well be shown in an editor list and in a subtitle. The setters here also call FireAssetChanged once the asset is in a pool, so a display flag following the same pattern would announce a content change that never happened. An argument on the call has neither problem.

I also prefer methods to new properties. Direction and Speaker are settable data, and the pool reads and writes both as the attributes direction and speakerref. A derived name is not data of that sort. The Character side already offers GetCurrentName as a method, so GetSpeakerName fits beside it, and it does not suggest that the value can be assigned or is saved. The stored form is untouched because neither property changes its behaviour.

The ordinary case shows the difference. Take a speaker whose current name is "Tom", the direction "smiling" and the base text "text". The present ToString gives "Tom [smiling]: text", and it still does afterwards, since it passes true. GetDialogueLine with false gives "Tom: text", and GetSpeakerName gives "Tom". If the current name is empty and the Displayname is "Thomas", the name becomes "Thomas" in all three results.

A text without a speaker is the less obvious case. With the direction "smiling" the present code starts from an empty string and appends a space and the bracket, so the result is " [smiling]: text" with a leading space. It looks slightly untidy, but it is existing output, and I have been asked to keep the string form exact, so I leave it. With the direction left out nothing has been collected, the check against the empty string fails, and the bare base text comes back without a stray colon.

Null handling needs some care when the name moves into its own method. Today the Displayname is appended to an empty string, and appending null to a string in C# leaves it empty. If GetSpeakerName simply returned the Displayname, a null one would come out as null, and the later comparison with "" would then be true and produce a lone colon. So I keep the accumulating local that starts at "" and append to it, which means the method never returns null and the prefix check behaves as before.

The cast to Character keeps its present assumption. A referenced asset that is not a Character still yields null from the as operator and makes the GetCurrentName call throw, now through GetSpeakerName as well. The constructor binds the reference to the CharacterPool, so that situation is probably not reachable in normal use, and quietly printing something else would be a separate decision. The comment that warns about it has to move along with the cast.

Existing callers are not affected. Sound playback works with Speaker.AssetId, and the pool goes through the Speaker and Direction properties, whose signatures stay as they are. What does need attention is the documentation: the class summary should say which form is meant for whom, and both properties should point to the matching method, because someone looking for a subtitle text will probably start there. The comment with the Tom example also has to cover the form without a direction.

A test should pin the string form first: speaker with direction, speaker alone, direction alone including its leading space, and neither. Then it should check the line without a direction for the same four inputs, where the last two must both equal the base text. For the name it should cover a filled current name, a missing one, an empty one, and no referenced speaker, which has to give an empty string and not null. Such tests need a PoolManager with a CharacterPool in place, since the constructor asks PoolManager.Instance for it.

@@ -4,7 +4,9 @@
 namespace GalsaNia.Game.Core.Assets
 {
     /// <summary>
-    /// This is a normal TextAsset with speaker character
+    /// This is a normal TextAsset with speaker character. ToString gives the full script form
+    /// including the direction, GetDialogueLine and GetSpeakerName give the parts that are
+    /// needed to show the text to a player
     /// </summary>
     public class SpokenTextAsset : TextAsset
     {
@@ -20,6 +22,10 @@
         /// <summary>
         /// Direction information, e.g smiling, ticking 
         /// </summary>
+        /// <remarks>
+        /// The direction is always part of ToString. Use GetDialogueLine to get the line
+        /// without it
+        /// </remarks>
         public String Direction
         {
             // Setters notify the pool only when the asset is already in one, so setting values
@@ -35,6 +41,9 @@
         /// <summary>
         /// Reference to the speaker
         /// </summary>
+        /// <remarks>
+        /// Use GetSpeakerName to get the name the speaker is shown with
+        /// </remarks>
         public AssetRef Speaker
         {
             get { return speaker; }
@@ -57,12 +66,13 @@
         }
 
         /// <summary>
-        /// Returns the string representation of the 
+        /// Returns the name the speaker is shown with
         /// </summary>
-        /// <returns></returns>
-        public override string ToString()
+        /// <returns>The name, or an empty string if no speaker is referenced</returns>
+        public String GetSpeakerName()
         {
-            String speakerAndDirection = "";
+            // Appending to an empty string keeps the result from ever being null.
+            String name = "";
             // The cast assumes the referenced asset is a Character. If it is not, the cast yields
             // null and GetCurrentName throws.
             if (speaker.ReferencedAsset != null)
@@ -71,14 +81,38 @@
                 // that name is missing or empty.
                 TextAsset current = (speaker.ReferencedAsset as Character).GetCurrentName();
                 if (current != null && !String.IsNullOrEmpty(current.Content))
-                    speakerAndDirection += current.Content;
+                    name += current.Content;
                 else
-                    speakerAndDirection += speaker.ReferencedAsset.Displayname;
+                    name += speaker.ReferencedAsset.Displayname;
             }
-            if (direction != null && direction != "")
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the string representation of the 
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return GetDialogueLine(true);
+        }
+
+        /// <summary>
+        /// Returns the text with the speaker's name in front of it. The direction can be left
+        /// out where the line is shown to a player
+        /// </summary>
+        /// <param name="includeDirection">true to add the direction in brackets after the
+        /// name</param>
+        /// <returns></returns>
+        public String GetDialogueLine(bool includeDirection)
+        {
+            String speakerAndDirection = GetSpeakerName();
+            if (includeDirection && direction != null && direction != "")
                 speakerAndDirection += " [" + direction + "]";
-            // For example, speaker "Tom" with direction "smiling" gives "Tom [smiling]: text".
-            // With neither, the base text is returned without a prefix.
+            // For example, speaker "Tom" with direction "smiling" gives "Tom [smiling]: text",
+            // or "Tom: text" when the direction is left out.
+            // With neither a name nor a direction to show, the base text is returned without a
+            // prefix.
             if (speakerAndDirection != "")
                 speakerAndDirection += ": ";
 
